The jump test claims that setting a state the actor is already in does nothing unless a restart is asked for, but it never looks at a jump that is left alone. A plain second set that cost the jump some height or changed its course would still pass, as long as a restart went higher. The highest point is also counted from zero rather than from the heights reached. Pin the claim down frame by frame, in height and in state, against an undisturbed jump, and check that a restarted jump also lands back at idle.

The helper Peak puts the player into Ambulator.JumpingState, runs 80 single frames, sets the same state again when i is 3, and returns one number, the greatest position.Y it saw. Its bool only chooses whether that second set asks for a restart. There is no way to ask for a jump with no second set, so the test has two disturbed jumps and nothing undisturbed to hold them against.

That matters because the claim is that a plain second set does nothing. What the test really checks is that the plain jump rises more than 16 above the ground, lands and ends idle, and that the restarted one goes higher. Suppose the ground is 0, an undisturbed jump would peak at 60, a faulty plain set loses speed so the jump peaks at 50, and a restart peaks at 70. Today 50 is over 16 and 70 is over 50, so everything passes. With an undisturbed jump recorded as well, the two lists of heights part company somewhere after the third entry and the comparison fails at that frame.

There is a smaller flaw in the same number. The running maximum starts at 0, which is not a height the player was ever at. If the ground were at -20 and the player never left it, Peak would return 0, and 0 is greater than -4, so the check for a real jump would pass. Taking the maximum of the recorded heights gives -20 there, and the check fails as it should. I expect the ground in the quiet level is probably 0, which would hide this, but the helper should not lean on it.

So I want the helper to keep what each frame leaves behind, the height and the type of the current state, and to derive the peak from that. Adding only an undisturbed peak and comparing three integers would be shorter, but two different arcs can share a top, and a change of state with the same height would slip by. Lists also give a useful failure, since xunit reports where two sequences first differ. I record the state's type rather than the instance because the comparison runs across separate games, and whether instances are shared between games is not something this test should decide.

For the third kind of jump I make the flag nullable: null means no second set, false a plain one, true a restart. Callers that pass false or true keep their meaning. The refill of the update context and the assertion that the player is still jumping stay common to all three, so the second SetState is the only thing that differs. If the refill were skipped for the undisturbed jump, a difference could come from there instead.

The frame-by-frame comparison needs equal starting points. Reusing one game would start the later jump from whatever the earlier one left, possibly including a fraction of a pixel or a velocity that position.Y does not show. Each of these jumps therefore gets its own game on GameFixture.QuietLevel, settled for 60 frames as the present test does. This relies on the simulation being deterministic from a fresh game, which is probably so but is worth confirming when the test first runs. The second jump in the existing test stays in the same game, since it also shows that an actor that has landed can jump again.

The restarted jump deserves more than a higher peak. The second set comes before the fourth frame runs, so its first three heights must match the undisturbed jump, and only afterwards may it differ; that ties the extra height to the restart and not to a different start. It should also come back to the ground and to IdleState, which today is asserted only for the plain jump. Restarting three frames in probably lengthens the flight only a little, so 80 frames should still be enough for the landing, and I keep that count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IXNOLIX.Engine;
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Actors.OG;
@@ -12,24 +14,59 @@
         readonly GameFixture fixture;
         public StateMachineTests(GameFixture fixture) { this.fixture = fixture; }
 
-        static int Peak(GameStateManager gsm, Character player, bool restartAfterThreeFrames)
+        /// <summary>The height and the state that each frame of a jump leaves the actor in.</summary>
+        class JumpRecord
+        {
+            public readonly List<int> heights = new List<int>();
+            public readonly List<System.Type> states = new List<System.Type>();
+            public int Peak { get { return heights.Max(); } }
+        }
+
+        /// <param name="restartAfterThreeFrames">Null leaves the jump alone, without a second set.</param>
+        static JumpRecord Jump(GameStateManager gsm, Character player, bool? restartAfterThreeFrames)
         {
             var uc = gsm.updateContext;
             gsm.GameState.FillUpdateContextNoInput(uc, true);
             player.SetState<Ambulator.JumpingState>(uc);
-            int peak = 0;
+            var jump = new JumpRecord();
             for (int i = 0; i < 80; i++)
             {
                 if (i == 3)
                 {
                     Assert.IsType<Ambulator.JumpingState>(player.CurrentState);
                     gsm.GameState.FillUpdateContextNoInput(uc, true);
-                    player.SetState<Ambulator.JumpingState>(uc, restartAfterThreeFrames);
+                    if (restartAfterThreeFrames.HasValue)
+                        player.SetState<Ambulator.JumpingState>(uc, restartAfterThreeFrames.Value);
                 }
                 GameFixture.Run(gsm, 1);
-                peak = System.Math.Max(peak, player.position.Y);
+                jump.heights.Add(player.position.Y);
+                jump.states.Add(player.CurrentState.GetType());
             }
-            return peak;
+            return jump;
+        }
+
+        JumpRecord JumpInNewGame(bool? restartAfterThreeFrames)
+        {
+            var gsm = fixture.NewGameState(GameFixture.QuietLevel);
+            GameFixture.Run(gsm, 60);
+            return Jump(gsm, gsm.updateContext.players[0], restartAfterThreeFrames);
+        }
+
+        /// <summary>
+        /// Against a jump left alone, a plain second set changes no frame at all, and a restart
+        /// changes none of those before it.
+        /// </summary>
+        [Fact]
+        public void SettingTheCurrentStateAgainChangesNoFrameUnlessRestarted()
+        {
+            var untouched = JumpInNewGame(null);
+            var setAgain = JumpInNewGame(false);
+            Assert.Equal(untouched.heights, setAgain.heights);
+            Assert.Equal(untouched.states, setAgain.states);
+
+            var restarted = JumpInNewGame(true);
+            Assert.Equal(untouched.heights.Take(3), restarted.heights.Take(3));
+            Assert.True(restarted.Peak > untouched.Peak);
         }
 
         /// <summary>
@@ -45,12 +82,14 @@
             var player = gsm.updateContext.players[0];
             int ground = player.position.Y;
 
-            int peak = Peak(gsm, player, restartAfterThreeFrames: false);
+            int peak = Jump(gsm, player, restartAfterThreeFrames: false).Peak;
             Assert.True(peak > ground + 16, "peak " + peak);
             Assert.Equal(ground, player.position.Y);
             Assert.IsType<Ambulator.IdleState>(player.CurrentState);
 
-            Assert.True(Peak(gsm, player, restartAfterThreeFrames: true) > peak);
+            Assert.True(Jump(gsm, player, restartAfterThreeFrames: true).Peak > peak);
+            Assert.Equal(ground, player.position.Y);
+            Assert.IsType<Ambulator.IdleState>(player.CurrentState);
 
             // One state instance per actor type and state, whose methods are that type's own.
             var uc = gsm.updateContext;
